When a header shows its image beside the caption and the image is zoomed, the image may claim the whole content area, so a wide image can squeeze the caption down to nothing. Callers should be able to set a minimum width kept for the caption in this side-by-side layout. Shorter captions keep only their own width, negative minimums are rejected, and headers that set nothing look as they do today.

In the side-by-side layout, CalculateImageRoom answers with contentBounds.Size and ignores the textSize it is handed. The image is therefore offered the full width, as if there were no caption. AlignImageAndText then gives the caption whatever remains after ImageWidth and ImageTextGapSize, with Math.Max holding the result at zero. Nothing between those two steps speaks up for the text, so an image wide enough to fill its room leaves a caption of no width, and a header without its caption has lost most of its use.

The room is the right place to settle this. Clamping TextWidth upwards in AlignImageAndText would only make the text overlap the image, because the image is already sized by then. Subtracting the whole caption width from the room every time would also be wrong: long captions would shrink images in every existing header. So I want an opt-in minimum, MinTextWidth, zero by default, and a room narrowed by that minimum plus the gap. It belongs on the horizontal class, since that is where image and text compete for width; the left and right variants derive from it and inherit the setting without being touched.

Take content 100 wide, a caption measured at 60, a gap of 4 and an image whose proportions let it fill the width it is offered. At present the room is 100 wide, the image takes all of it, and the caption gets the larger of 0 and -4, which is 0. With MinTextWidth at 36 the reservation is 40, the room is 60 wide, and an image filling it leaves 100 - 60 - 4 = 36 for the caption. If the caption measures only 20, just 24 is reserved, the room is 76, and the caption still fits whole.

Some edges need care. An empty caption should reserve nothing, not even the gap, so the image keeps the full room. When the content is narrower than the reservation, the room's width stops at zero and the caption wins over the image; that is what asking for a minimum means, though the caption may then still end up narrower than the minimum. A negative minimum has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The setting can only matter where the image is fitted to its room; an image drawn at its own size probably never consults it, and I say so in the property's comment.

Tests should pin the default first: with MinTextWidth untouched the room equals the content size exactly, which is why I return contentBounds.Size as it is when nothing is reserved. After that come the 36 and 20 cases above, an empty caption, content too narrow for the reservation, and the rejected negative value. It is also worth checking both the left and the right variant, since each places the image and text horizontally in its own override.

@@ -68,13 +68,38 @@
 	#region SchedulerHeaderComplexContentLayoutCalculatorHorizontalImageAlign
 	/// <summary>The image beside the caption (left or right of it), both centred vertically.</summary>
 	public abstract class SchedulerHeaderComplexContentLayoutCalculatorHorizontalImageAlign : SchedulerHeaderComplexContentLayoutCalculator {
+		int minTextWidth;
 		protected SchedulerHeaderComplexContentLayoutCalculatorHorizontalImageAlign(SchedulerHeader header, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) : base(header, preliminaryResult) {
+		}
+		/// <summary>
+		/// The width a zoomed image leaves to the caption beside it; a narrower caption keeps only its
+		/// own width. Zero, the default, lets the image take the whole content. An image shown at its
+		/// own size is not affected.
+		/// </summary>
+		public int MinTextWidth {
+			get { return minTextWidth; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				minTextWidth = value;
+			}
 		}
 		protected override Size CalculateContentSize(Size imageSize, Size textSize) {
 			return new Size(imageSize.Width + PreliminaryResult.ImageTextGapSize + textSize.Width, Math.Max(imageSize.Height, textSize.Height));
 		}
 		protected override Size CalculateImageRoom(Rectangle contentBounds, Size textSize) {
-			return contentBounds.Size;
+			int reservedWidth = CalculateReservedWidth(textSize.Width);
+			if (reservedWidth == 0)
+				return contentBounds.Size;
+			return new Size(Math.Max(0, contentBounds.Width - reservedWidth), contentBounds.Height);
+		}
+		/// <summary>
+		/// The width kept free of the image: the caption's minimum and the gap before it, or nothing
+		/// where there is no minimum or no caption.
+		/// </summary>
+		int CalculateReservedWidth(int textWidth) {
+			int captionWidth = Math.Min(MinTextWidth, textWidth);
+			return captionWidth > 0 ? captionWidth + PreliminaryResult.ImageTextGapSize : 0;
 		}
 		protected override void AlignImageAndText() {
 			Rectangle content = Header.ContentBounds;
